The sound button's look is spelled out in full four times: for on and for off when the menu sets its starting state, and again for both when the player toggles sound. Changing the art means keeping all four in step, and a missed one shows the wrong icon in some state. Describe each look once, with sound, saved values and sprites behaving as they do now.

SetStartSound and ToggleSound both dress the sound button, and each does it separately for on and for off. Every one of those four branches sets spriteName on the UISprite of the button's first child and then normalSprite, hoverSprite, pressedSprite and disabledSprite, always to the same name within the branch. That makes twenty assignments for two possible looks. The two methods have to agree, because the button the menu prepares at the start is meant to look just like the one a toggle leaves behind, yet nothing but careful copying keeps them aligned.

I want one private method, SetSoundSprites, that takes the UIImageButton and whether sound is on, picks "audio_on" or "audio_off", and applies it to all five places. A boolean suits this better than passing the sprite name, since each name is then written only once and a caller cannot mistype it. I considered having ToggleSound save the preference and then call SetStartSound, but that always dresses soundBT, whereas the toggle dresses the button it is handed. Those are probably the same object in the menu, but a cleanup should not depend on it. I also leave the volume, activeSound and PlayerPrefs statements in their branches: only the toggle saves anything, so folding them into the shared method would blur what it is for.

Two inputs show that the result holds. With prefsSound at -1, the present lines set the volume to 0, activeSound to false and all five sprite values to "audio_off"; the new lines do the same through SetSoundSprites(soundBT, false). If activeSound is false when the toggle runs, today it saves 1, sets activeSound to true, writes "audio_on" five times and then raises the volume to 1. Afterwards it saves the same 1, passes true, gets the same five values and raises the volume last, as before. In the muting branch the volume still drops to 0 before the sprites change.

One detail needs care. The toggle reaches the child sprite through button.transform, while the shared method goes through the UIImageButton's own transform. As uiButton is the component on that same button, both lead to the same first child. If the component were missing, both versions would fail with a null reference, only now before the child sprite is touched instead of just after. The menu setup assigns soundBT from a UIImageButton component, so I do not expect that case in practice.

A test should start with Sound stored as -1 and again with it stored as 1, checking the child's spriteName and all four button sprites each time. It should then toggle twice from a known state, checking those five values along with activeSound, the stored 1 or -1 and the listener volume after each step. No public method changes its name or signature, so existing button handlers keep working.

@@ -82,20 +82,12 @@
 		if (prefsSound == -1) {
 			AudioListener.volume = 0;
 			activeSound = false;
-			((UISprite)soundBT.transform.GetChild(0).GetComponent(typeof(UISprite))).spriteName = "audio_off";
-			soundBT.normalSprite = "audio_off";
-			soundBT.hoverSprite = "audio_off";
-			soundBT.pressedSprite = "audio_off";
-			soundBT.disabledSprite = "audio_off";
+			SetSoundSprites(soundBT, false);
 		}
 		else {
 			AudioListener.volume = 1;
 			activeSound = true;
-			((UISprite)soundBT.transform.GetChild(0).GetComponent(typeof(UISprite))).spriteName = "audio_on";
-			soundBT.normalSprite = "audio_on";
-			soundBT.hoverSprite = "audio_on";
-			soundBT.pressedSprite = "audio_on";
-			soundBT.disabledSprite = "audio_on";
+			SetSoundSprites(soundBT, true);
 		}
 	}	
 	
@@ -158,23 +150,29 @@
 		if (!activeSound) {
 			PlayerPrefs.SetInt("Sound", 1);
 			activeSound = true;
-			((UISprite)button.transform.GetChild(0).GetComponent(typeof(UISprite))).spriteName = "audio_on";
-			uiButton.normalSprite = "audio_on";
-			uiButton.hoverSprite = "audio_on";
-			uiButton.pressedSprite = "audio_on";
-			uiButton.disabledSprite = "audio_on";
+			SetSoundSprites(uiButton, true);
 			AudioListener.volume = 1;		
 		}
 		else {
 			PlayerPrefs.SetInt("Sound", -1);
 			activeSound = false;
 			AudioListener.volume = 0;
-			((UISprite)button.transform.GetChild(0).GetComponent(typeof(UISprite))).spriteName = "audio_off";
-			uiButton.normalSprite = "audio_off";
-			uiButton.hoverSprite = "audio_off";
-			uiButton.pressedSprite = "audio_off";
-			uiButton.disabledSprite = "audio_off";
-		}
+			SetSoundSprites(uiButton, false);
+		}
+	}
+	
+	/// <summary>
+	/// Uses one sprite for every state of the button, so its look depends only on sound being on or
+	/// off.
+	/// </summary>
+	private void SetSoundSprites(UIImageButton button, bool on) {
+		string sprite = on ? "audio_on" : "audio_off";
+		
+		((UISprite)button.transform.GetChild(0).GetComponent(typeof(UISprite))).spriteName = sprite;
+		button.normalSprite = sprite;
+		button.hoverSprite = sprite;
+		button.pressedSprite = sprite;
+		button.disabledSprite = sprite;
 	}
 	
 	public virtual void OpenCreditPopup() {
